A handler for a constraint violation or a working-hour violation can set `Action` to any integer cast to the enum type, and the event arguments accept it silently. The same holds for the proposed action passed to either constructor. The code that raised the event then compares the result against the known members and matches none of them, so the outcome is neither a clear cancel nor a clear override or adjust.

An undefined action should be rejected at the point where it is supplied, with the standard exception for invalid enum arguments. Every defined member must keep working exactly as it does today.

Both violation argument classes carry an `Action` that does more than inform. It is the handler's answer. The constraint class's constructor comment says so directly: the action passed in is the proposed default, a handler changes it through `Action`, and the caller reads it back afterwards. Today the setter is a bare assignment, `set { this.action = value; }`, and the constructors copy `action` into the field without looking at it. Both classes work the same way.

I know of two places where the value comes back to the program. One returns `args.Action` from the rule manager after an optional message box. The other is a set of branches in `Task` that test `args.Action == TaskConstraintViolationAction.Cancel` in one path and `== TaskConstraintViolationAction.Override` in another.

Suppose a handler assigns a value that is not a member, for example `(TaskConstraintViolationAction)(-1)`, assuming -1 is not a defined member. Today the field holds -1. The rule manager returns it unchanged. Each equality test in `Task` then comes out false, so that code probably does whatever its fall-through path does. That is neither a deliberate cancel nor a deliberate override, and nothing reports it. The working-hour class has the same weakness with `TaskWorkingHourViolationAction`, where the proposed default from the rule manager is `Adjust`.

This is a real gap in how the event arguments handle values. C# lets any integer be cast to an enum, and handler code is third-party code. The place where the mistake can be caught with a useful stack trace is the assignment itself, not some later comparison deep inside the scheduling logic.

After the change, assigning -1 to `Action` throws `InvalidEnumArgumentException` from inside the handler. The exception names the argument `value` and carries both the integer and the enum type. Assigning a defined member such as `Cancel` or `Override` stores it exactly as before.

I want one check shared by both classes rather than two copies. Their common ancestor is `TaskPromptUserEventArgsBase`, so I put an `internal static ValidateEnum(object value, Type enumType, string argumentName)` there. It is internal, not protected, so the public surface of the base class does not grow. The derived classes call it without qualification.

The check is `Enum.IsDefined(enumType, value)`. The exception is built with `Convert.ToInt32(value)`, which works on a boxed enum through its `IConvertible` implementation. This assumes the action enums use the default `int` underlying type, which is probably so for enums of this kind. The file needs `using System.ComponentModel;` for `InvalidEnumArgumentException`. It already refers to `System.ComponentModel.CancelEventArgs` by its full name, and that reference stays as it is.

I considered normalising instead of throwing, for example by quietly turning an undefined action back into the proposed default. The code points against this. The constructor comment treats `Action` as the handler's explicit answer, and silently replacing that answer would hide a handler bug just as the current code does, only with a different result.

I also considered checking only at the consumers in `Task` and the rule manager. That would scatter the same check over every call site, and the error would surface far from the handler that caused it. Validating in the setter keeps the rule next to the field it protects.

The constructors get the same check on their `action` parameter. The proposed default flows out of the args just like a handler's choice, and an args object should never begin life in a state that its own setter would refuse. In the constraint constructor the check runs before any field is assigned in the constructor body. In the working-hour constructor it runs before `this.dateTime` is assigned, so a bad call fails before any state is stored and before the `PromptUser` date comparison runs. The base constructor has already stored the message text and title by then. That does not matter, because the object never reaches the caller.

Each constructor doc gains an `<exception>` entry, and so does each `Action` property doc. I also extend the constructor comment about the proposed default so it stays true: it now says that both the proposed value and any value set later must be defined members.

I deliberately leave `Reason`, `Constraint` and the two dates alone. They are read-only and only tell the handler what happened. None of them is handed back to the raiser as an instruction, and I cannot rule out that the reason enums, which start from `None`, are meant to be combined as flags. `Enum.IsDefined` would reject such combinations, so checking them could break callers that pass valid values today.

The same caution applies to the action enums in principle. Their members describe mutually exclusive outcomes (cancel, override, adjust), so treating them as plain enums is sound, but that is worth confirming against their declarations. The existing callers pass only named members such as `Override` and `Adjust`, and the rule manager assigns `yesAction` or a choice between named members. All of these stay legal, and they behave exactly as they do now.

Tests should pin down four things. Assigning each defined member of both action enums round-trips through `Action`. Assigning an undefined cast value throws `InvalidEnumArgumentException` and leaves the previous action in place, because the check runs before the assignment. Constructing either class with an undefined action throws. Constructing the working-hour class with valid arguments still yields `PromptUser` false when both dates fall on the same calendar day and true when they differ, which shows that the prompt rule is untouched.

@@ -1,6 +1,7 @@
 using System;
 using Infragistics;
 using Infragistics.Shared;
+using System.ComponentModel;
 
 namespace Infragistics.Win.UltraWinSchedule
 {
@@ -122,6 +123,28 @@
             get { return this.messageBoxTitle; }
             set { this.messageBoxTitle = value; }
         }
+
+        #region ValidateEnum
+
+        /// <summary>
+        /// Throws an <see cref="InvalidEnumArgumentException"/> if the specified value is not one
+        /// of the members defined by its enumeration.
+        /// </summary>
+        /// <param name="value">The value to verify.</param>
+        /// <param name="enumType">The enumeration that the value must belong to.</param>
+        /// <param name="argumentName">The argument name reported by the exception.</param>
+        internal static void ValidateEnum(object value, Type enumType, string argumentName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                // The code that raised the event compares the value it reads back against the known
+                // members. An undefined value would match none of them, so it is rejected here, where
+                // the offending assignment can still be identified.
+                throw new InvalidEnumArgumentException(argumentName, Convert.ToInt32(value), enumType);
+            }
+        }
+
+        #endregion //ValidateEnum
     }
 
 	#endregion //TaskPromptUserEventArgsBase Class
@@ -150,13 +173,17 @@
 		/// <param name="action"></param>
         /// <param name="task"></param>
 		/// <param name="messageBoxText">Message text.</param>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="action"/> is not a member of <see cref="TaskConstraintViolationAction"/>.</exception>
         public TaskConstraintViolationEventArgs(Task task, TaskConstraint constraint, TaskConstraintViolationReason reason, TaskConstraintViolationAction action, string messageBoxText)
             : base(task, messageBoxText, SR.GetString("TaskConstraintViolation_MessageBoxTitle"))
 		{
+			ValidateEnum(action, typeof(TaskConstraintViolationAction), "action");
+
 			this.constraint = constraint;
 			this.reason = reason;
 			// The action passed in is the proposed default. A handler changes it through Action,
-			// and the caller reads it back afterwards.
+			// and the caller reads it back afterwards. Both the proposed value and any value set
+			// later must be defined members of the enumeration.
 			this.action = action;
 		}
 
@@ -180,10 +207,15 @@
 		/// <summary>
 		/// Returns or sets the action which determines how to handle the constraint violation.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value assigned is not a member of <see cref="TaskConstraintViolationAction"/>.</exception>
 		public TaskConstraintViolationAction Action
 		{
 			get { return this.action; }
-			set { this.action = value; }
+			set
+			{
+				ValidateEnum(value, typeof(TaskConstraintViolationAction), "value");
+				this.action = value;
+			}
 		}
 	}
 
@@ -214,9 +246,14 @@
         /// <param name="reason"></param>
         /// <param name="action"></param>
 		/// <param name="messageBoxText">Message text.</param>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="action"/> is not a member of <see cref="TaskWorkingHourViolationAction"/>.</exception>
         public TaskWorkingHourViolationEventArgs(Task task, DateTime dateTime, DateTime adjustedDateTime, TaskWorkingHourViolationReason reason, TaskWorkingHourViolationAction action, string messageBoxText)
             : base(task, messageBoxText, SR.GetString("TaskWorkingHourViolation_MessageBoxTitle"))
 		{
+            // The proposed action is read back by the caller just like a handler's choice, so it
+            // must be a defined member before anything is stored.
+            ValidateEnum(action, typeof(TaskWorkingHourViolationAction), "action");
+
             this.dateTime = dateTime;
             this.adjustedDateTime = adjustedDateTime;
             this.reason = reason;
@@ -254,10 +291,15 @@
 		/// <summary>
 		/// Returns or sets the action which determines how to handle the working hour violation.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value assigned is not a member of <see cref="TaskWorkingHourViolationAction"/>.</exception>
         public TaskWorkingHourViolationAction Action
 		{
             get { return this.action; }
-			set { this.action = value; }
+			set
+			{
+				ValidateEnum(value, typeof(TaskWorkingHourViolationAction), "value");
+				this.action = value;
+			}
 		}
 	}
 
